Undo and redo of a chart's data type ignore what has happened to the chart since the command ran. After the instrument or aggregation changes, undo can put the chart on a data type that its own menu no longer offers, such as ask data on a one-tick chart, and redo can do the same. Undo after a redo also returns to the type from the first run, even if the chart was on another one just before the redo. Undo and redo should be possible only for types the chart currently offers, and undo should restore what was last replaced.

This command knows quite precisely which history types make sense for a chart, but it uses that knowledge in one place only. The Visible getter looks at the chart, the instrument, its allowed history types and whether the aggregation is one-tick, and decides whether the menu item appears. CanUndo and CanRedo look at none of that. Both return this.chart?.GoingToDispose == false, so any chart that is alive and not being disposed accepts both actions.

That matters because an undo entry outlives the moment it was made. Between Execute and Undo the chart may get a different aggregation or a different instrument, and the type held in prevHistoryType may stop being valid. Undo passes that value straight to ChangeHistoryType, which sends it through the controller without asking whether it still fits. The menu would hide the type, yet undo applies it.

Take a chart on ByAsk with an aggregation that is not one-tick and an instrument that allows Ask and Last. Executing the ByTrades command stores ByAsk in prevHistoryType. The aggregation then becomes one-tick. Today CanUndo returns true, and Undo sends ByAsk, a type for which the visibility rule gives false, because it requires Ask to be allowed and the aggregation not to be one-tick. With the same rule consulted, Contains gives true, the one-tick test gives false, and CanUndo returns false.

Redo has the mirror-image problem with the command's own type. A ByBidAsk command is shown only for one-tick aggregation. If it is executed and undone, and the chart then moves to another aggregation, CanRedo still says true and Redo sends ByBidAsk. Under the shared rule the one-tick condition fails and CanRedo answers false.

The second weakness is in Redo itself. Its comment says outright that prevHistoryType is not captured again. Suppose the chart is on Default and ByTrades is executed, so Default is stored. After an undo, something outside the undo history moves the chart to ByMark, and then the user redoes. Today the following undo goes to Default, although ByMark is what the redo replaced. If Redo captures the type as Execute does, ByMark is stored, and undo returns there, provided the instrument allows mark data.

In the ordinary sequence of execute, undo, redo, undo with nothing in between, capturing again makes no difference: the undo puts the chart back on the stored type, so the redo reads that same type from the model. This relies on the model holding the new type by the time the redo runs, which is probably so, since Execute already depends on the model in the same way.

For the availability part, the cleanest approach is to turn the body of Visible into a private method that takes the type to check. Visible then asks about historyType, CanRedo asks about historyType as well, and CanUndo asks about prevHistoryType. The switch has to examine the parameter instead of the field, and the guards in front of it stay in the same order. Writing a second, smaller check for undo would be shorter, but the rules would then live in two places and could drift apart as soon as a type is added.

I also consider letting Undo fall back to Default when the stored type is no longer offered, since Default is always accepted once the guards pass. I decide against it. Undo would then put the chart in a state that the command never replaced, which is a surprise of its own. The class already has a method whose job is to say whether undo can be performed, and answering no there is the honest result.

The order inside CanUndo and CanRedo matters. The disposal test should come first and short-circuit, because a chart that is going away may no longer have a usable model or instrument. With chart set to null by Dispose, the null-conditional comparison yields false, so the availability check is never reached and the answer stays false as it is now.

The guards bring a few more refusals with them. With a missing instrument, one in the Fault state, a missing aggregation or a DOM surface chart, the availability method returns false for every type, including Default, so undo and redo are refused there too. I think that is right: those are the situations in which the command would not be offered at all. Once the instrument recovers, both methods answer from the live state again, because nothing about the refusal is stored.

One case deserves thought: the chart may already be on a type that is not offered when the command executes, for instance ByBid left over after a move to one-tick aggregation. Picking ByTrades stores ByBid, and undo is then refused straight away. That follows from the rule and is consistent with the menu, which does not offer ByBid in that state either. Switching the aggregation back makes the undo available again.

For the capture, I want Execute and Redo to share one small private method that reads the type from the model and then changes it. Repeating the two statements in Redo would work, but the present mismatch exists precisely because the two methods are written separately. Undo must stay out of that method, since it applies the stored type and must not overwrite it. The comments on prevHistoryType and in Redo describe the old behaviour, so they have to change with it.

Callers keep what they use. The chart builds this command from itself and a history type and turns it into a native menu item with its command processor, and the chart utilities construct it in the same way; the constructor and public members keep their signatures. Visible gives the same answer for each type as before. What the command processor does when CanUndo is false still has to be checked: it should leave the entry alone or skip it, and not get stuck on it.

Tests should pin the link between the three answers. For each history type, with one-tick and other aggregations, CanRedo should equal Visible while the chart is not being disposed. The ByAsk example should show CanUndo turning false when the aggregation becomes one-tick and true again when it is changed back. A further test should run the Default, ByTrades and ByMark sequence and expect the final undo to send ByMark, alongside the plain sequence that still ends on Default. After Dispose, both methods should return false without throwing.

@@ -21,7 +21,8 @@
         /// </summary>
         private readonly ChartHistoryType historyType;
         /// <summary>
-        /// Set in Execute for Undo. It is not captured again by Redo.
+        /// The type that was in effect just before this command was last applied, by Execute or by
+        /// Redo. Undo returns to it.
         /// </summary>
         private ChartHistoryType prevHistoryType;
 
@@ -44,47 +45,52 @@
         /// <summary>
         /// Gets whether data type command menu items are visible or not.
         /// </summary>
-        public bool Visible
+        public bool Visible => this.IsOffered(this.historyType);
+
+        /// <summary>
+        /// Determines whether the chart, in its current state, offers the given history type.
+        /// The menu item, undo and redo all follow this rule.
+        /// </summary>
+        /// <param name="type">History type to check.</param>
+        /// <returns>True when the history type is offered for the chart</returns>
+        private bool IsOffered(ChartHistoryType type)
         {
-            get
+            // Nothing is offered for DOM surface charts, for a missing or faulted instrument, and
+            // for a missing aggregation. The checks below need the instrument metadata and the
+            // aggregation.
+            if (this.chart is null
+                || this.chart is OrderFlow.DomSurfaceChart || this.chart.Instrument == null || this.chart.Instrument.State == BusinessObjectState.Fault || this.chart.Model.Aggregation == null)
             {
-                // Hidden for DOM surface charts, for a missing or faulted instrument, and for a
-                // missing aggregation. The checks below need the instrument metadata and the
-                // aggregation.
-                if (this.chart is null
-                    || this.chart is OrderFlow.DomSurfaceChart || this.chart.Instrument == null || this.chart.Instrument.State == BusinessObjectState.Fault || this.chart.Model.Aggregation == null)
-                {
-                    return false;
-                }
-
-                var allowedHistoryTypes = this.chart.Instrument.HistoryMetadata.AllowedHistoryTypes;
-                // One-tick aggregation changes what is offered. Ask, bid and bid/ask average are
-                // hidden for it, while bid-ask is shown only for it.
-                var isOneTick = this.chart.Model.Aggregation.IsOneTick();
-
-                switch (historyType)
-                {
-                    // Default is always offered once the guards pass.
-                    case ChartHistoryType.Default:
-                        return true;
-                    case ChartHistoryType.ByAsk:
-                        return allowedHistoryTypes.Contains(HistoryType.Ask) && !isOneTick;
-                    case ChartHistoryType.ByBid:
-                        return allowedHistoryTypes.Contains(HistoryType.Bid) && !isOneTick;
-                    // Trades and mark do not depend on one-tick aggregation.
-                    case ChartHistoryType.ByTrades:
-                        return allowedHistoryTypes.Contains(HistoryType.Last);
-                    case ChartHistoryType.ByMark:
-                        return allowedHistoryTypes.Contains(HistoryType.Mark);
-                    case ChartHistoryType.ByBidAskAverage:
-                        return allowedHistoryTypes.Contains(HistoryType.BidAskAverage) && !isOneTick;
-                    case ChartHistoryType.ByBidAsk:
-                        return allowedHistoryTypes.Contains(HistoryType.BidAsk) && isOneTick;
-                }
-
-                // Enum values not listed above are never shown.
                 return false;
             }
+
+            var allowedHistoryTypes = this.chart.Instrument.HistoryMetadata.AllowedHistoryTypes;
+            // One-tick aggregation changes what is offered. Ask, bid and bid/ask average are
+            // not offered for it, while bid-ask is offered only for it.
+            var isOneTick = this.chart.Model.Aggregation.IsOneTick();
+
+            switch (type)
+            {
+                // Default is always offered once the guards pass.
+                case ChartHistoryType.Default:
+                    return true;
+                case ChartHistoryType.ByAsk:
+                    return allowedHistoryTypes.Contains(HistoryType.Ask) && !isOneTick;
+                case ChartHistoryType.ByBid:
+                    return allowedHistoryTypes.Contains(HistoryType.Bid) && !isOneTick;
+                // Trades and mark do not depend on one-tick aggregation.
+                case ChartHistoryType.ByTrades:
+                    return allowedHistoryTypes.Contains(HistoryType.Last);
+                case ChartHistoryType.ByMark:
+                    return allowedHistoryTypes.Contains(HistoryType.Mark);
+                case ChartHistoryType.ByBidAskAverage:
+                    return allowedHistoryTypes.Contains(HistoryType.BidAskAverage) && !isOneTick;
+                case ChartHistoryType.ByBidAsk:
+                    return allowedHistoryTypes.Contains(HistoryType.BidAsk) && isOneTick;
+            }
+
+            // Enum values not listed above are never offered.
+            return false;
         }
 
         /// <summary>
@@ -101,6 +107,14 @@
         /// Executes the data type command.
         /// </summary>
         public void Execute()
+        {
+            this.Apply();
+        }
+
+        /// <summary>
+        /// Applies the history type of this command and remembers the one it replaces.
+        /// </summary>
+        private void Apply()
         {
             // Taken from the model before the change is applied.
             prevHistoryType = chart.Model.ChartHistoryType;
@@ -120,11 +134,12 @@
         /// <returns>True when the Undo action can be performed</returns>
         public bool CanUndo()
         {
-            return this.chart?.GoingToDispose == false;
+            // The instrument or the aggregation may have changed since the command was applied.
+            return this.chart?.GoingToDispose == false && this.IsOffered(this.prevHistoryType);
         }
 
         /// <summary>
-        /// Undo the last action
+        /// Undo the last action: return to the history type replaced by the last Execute or Redo
         /// </summary>
         public void Undo()
         {
@@ -137,7 +152,8 @@
         /// <returns>True when the Redo action can be performed</returns>
         public bool CanRedo()
         {
-            return this.chart?.GoingToDispose == false;
+            // The instrument or the aggregation may have changed since the command was undone.
+            return this.chart?.GoingToDispose == false && this.IsOffered(this.historyType);
         }
 
         /// <summary>
@@ -145,9 +161,9 @@
         /// </summary>
         public void Redo()
         {
-            // Unlike Execute, this does not capture prevHistoryType again. Undo after Redo returns
-            // to the type captured by the first Execute.
-            ChangeHistoryType(historyType);
+            // Like Execute, this captures prevHistoryType, so Undo after Redo returns to the type
+            // that was in effect just before the Redo.
+            this.Apply();
         }
 
         /// <summary>
